ToInt silently returns 0 for any signed text: "-5" and "+7" both give 0 because the scan stops at the sign. NMEA fields can carry signed whole numbers, so ToInt, and ToShort which uses it, should accept one leading '-' or '+' and return the signed value.

ToInt walks m_pString from index 0 and adds up decimal digits until it meets the first character outside '0'..'9'. Its comment says plainly that no sign is accepted, and "-5" returns 0. A minus sign is the first character, so the loop breaks before it reads any digit. The caller gets the same 0 it would get for empty or garbage text, and the sign is lost. ToShort simply casts ToInt's result, so it has the same gap.

I want the smallest change that keeps the existing scan intact. Before the loop, I check the first character. If it is '-' or '+', I remember whether it was a minus and start the index at 1 instead of 0. The digit loop then runs unchanged. At the single return point, I negate val if a minus was seen. I don't want to route through int.Parse or the double path in ToDouble. Those would change the behaviour of the existing "stop at the first non-digit" contract: "42abc" must still give 42, not fail. They would also differ on leading whitespace.

Edge cases follow from the existing guards. A text of just "-" sets i to 1, and the `i < j` test then fails, so val stays 0 and -0 is 0. "--5" sets i to 1, reads '-', breaks at once, and returns 0, so only one sign is honoured. Empty text never reaches the sign check because `j != 0` guards it. Overflow handling is unchanged: val still wraps as before. Callers that parse digit-only fields, such as the ddmmyy date or satellite counts, see no difference. ToShort picks up the sign automatically, and its "truncates to 16 bits" comment stays true. The comment above ToInt has to be rewritten, since it currently promises that "-5" returns 0.

A test should check that "-5" gives -5, "+7" gives 7, and "-12x" gives -12. It should also check that "42abc" still gives 42 and that "-", "--5" and "" give 0. Today "-5" returns 0. With the new lines it returns -5, and "+7" goes from 0 to 7.

@@ -333,14 +333,21 @@
             short j;
             short i;
             
-            // Accumulates leading decimal digits only, with no sign or whitespace accepted, and
-            // the first non-digit ends the scan. Example: "42abc" gives 4, then 42, then stops at
-            // 'a' and returns 42, while "-5" returns 0.
+            // Accumulates leading decimal digits after one optional '-' or '+' sign, with no
+            // whitespace accepted, and the first non-digit ends the scan. Example: "42abc" gives
+            // 4, then 42, then stops at 'a' and returns 42, while "-5" returns -5 and "--5"
+            // returns 0.
             int val = 0;
+            bool negative = false;
             j = (short)m_pString.Length;
             if (j != 0)
             {
                 i = 0;
+                if ((m_pString[0] == '-') || (m_pString[0] == '+'))
+                {
+                    negative = (m_pString[0] == '-');
+                    i = 1;
+                }
                 if (i < j)
                 {
                     for(;;)
@@ -370,6 +377,10 @@
                         }
                     }
                 }
+            }
+            if (negative)
+            {
+                val = -val;
             }
             return val;
         }
